The production norm item material lookups do not treat the DataSet they read consistently. Most release it after reading, but the lookup by production norm ID and its report variant never do. None of them, nor the shared DataSet-to-list conversion, releases it if a row fails to map. The same row-mapping loop is also written out in every one of these places, so they can easily drift apart. Every material lookup should release its DataSet on success and on failure, with the mapping rules kept in one place. Procedures, arguments, returned rows, their order and exceptions must stay as they are.

Six lookups in this controller follow the same steps. Each one calls dal.GetDataSet with a procedure name and a one-element object array, creates a list, checks that ds.Tables.Count is greater than zero, walks ds.Tables[0].Rows, casts the result of GetObjectFromDataRow and adds it to the list. The GetListFromDataSet override contains the same loop once more, starting from a DataSet that it is handed. That makes seven copies of one rule about how a material row becomes an object.

The copies have already diverged. Four of the six lookups call ds.Dispose() before returning. GetProductionNormItemMeterialsByProductionNormID and GetProductionNormItemMeterialsByProductionNormIDForReport go straight from the loop to return list. The first of these even has a summary saying that the DataSet is not disposed there. Nothing in either method explains why it should differ: the DataSet is a local variable, it is not returned, and only the list of mapped objects leaves the method.

The second gap is shared by all seven copies. Where Dispose is called, it is an ordinary statement after the loop. If GetObjectFromDataRow throws on some row, or the cast fails, control leaves the method before reaching it. So even the copies that look careful release the DataSet only when every row maps cleanly.

I do not want to overstate the cost. A DataSet holds its rows in memory, not an open connection, so a missed Dispose is no dramatic leak and the garbage collector reclaims the object eventually. The stronger argument is consistency: the file plainly intends to dispose, two methods forget to, and a hand-copied loop is how that happens. Patching the two methods alone would leave the failure path wrong everywhere and leave seven places to keep in step.

So I put the mapping in one private method, ReadMeterials, which takes a DataSet and returns the typed list. Its body sits inside a using block over the parameter, so the DataSet is disposed both when the list is returned and when an exception passes through. The guard on the table count, the use of the first table only and the cast all move there unchanged, together with the comments that explain the guard and the cast.

On top of that I want a small private method, SelectMeterials, which takes the procedure name and the argument array, calls dal.GetDataSet and hands the result to ReadMeterials. Each of the six lookups then becomes a single return statement that says only what is particular to it: which procedure and which ID. I keep the explicit new object[] at each call, because that is how the file passes arguments already, and it keeps the order of values visible beside the procedure name.

The code itself suggests another route, which is to send the six lookups through GetListFromDataSet and cast the returned IList. I decide against it for two reasons. It would add a cast at the shared call that the compiler cannot check, where a typed private method needs none. The method is also an override and can be overridden again in a derived class; the six lookups do not consult it today, and making them do so would let such a class change their results. A private reader keeps that dispatch as it is.

GetListFromDataSet stays public, with the same signature and the same runtime type of list, and simply returns ReadMeterials(ds). The comment at the top of the file says that the reference lookup relies on this override, so that lookup gains the failure-path disposal without being touched. The override already disposes the DataSet it receives on success, so the ownership rule is not new. What a caller could notice is that the DataSet is now disposed when mapping fails as well, and the summary on the override has to say so.

Take a production norm ID of 7 passed to GetProductionNormItemMeterialsByProductionNormID, with a procedure that returns one table of three rows. Under the present lines the caller gets a list of three objects in row order and the DataSet is left undisposed. Under the new lines the caller gets the same three objects in the same order, and the DataSet is disposed as the using block ends. The report variant behaves the same way with its own procedure.

Now suppose that the second of those three rows cannot be mapped and GetObjectFromDataRow throws. Today the exception reaches the caller from any of the lookups and ds.Dispose() never runs, even in GetAllMeterialsByProductionNormID, which does contain the call. Afterwards the same exception still reaches the caller, because using compiles to a finally and catches nothing, but the DataSet is disposed on the way out. No partial list comes back in either case.

The empty cases keep their results. A DataSet with no tables skips the loop and gives an empty list, never null, and so does a first table with zero rows. If GetDataSet were to return null, reading ds.Tables would still raise the NullReferenceException it raises today, since a using statement accepts a null resource and skips the disposal. I do not add a check for that, because turning it into an empty list would hide a fault that surfaces now.

Disposing in the two production norm methods is safe as long as the mapped objects do not depend on the DataSet afterwards. The other four lookups already map through the same GetObjectFromDataRow and dispose before returning the list, so the file relies on that property already. The list is also fully built before the using block ends. Nothing is lazy here, and no row is read after disposal, which would be the risk if the reader were written as an iterator.

Some comments have to move with the code. The header credits GetListFromDataSet with the mapping and the disposal, and it should instead point at the shared reader and say how the lookups reach it. The summary on GetProductionNormItemMeterialsByProductionNormID would become false and needs rewriting. The summary on the batch product lookup, which says that it disposes the DataSet after mapping, stays true, as does the first lookup's promise of an empty list rather than null.

Tests can aim at GetListFromDataSet, since it is public and takes a DataSet directly. They should pin down an empty list for a DataSet without tables, rows returned in table order, a second table being ignored, and the Disposed event of the DataSet firing both after a clean run and after a row that makes the mapping throw. For the six lookups the thing to check is that each still sends its own procedure name and its single argument, because a slip between two similar names is the most likely mistake in a rewrite like this. That probably needs a database or a substitute for dal.

@@ -4,8 +4,9 @@
  * MMProductionNormItemMeterialsInfo type. Each query passes its arguments as an object array to a
  * named procedure. It reads only the first table of the returned DataSet and turns each row into
  * an info object with the inherited GetObjectFromDataRow. The void methods run procedures and
- * return nothing. The GetListFromDataSet override does the same row mapping and also disposes the
- * DataSet, and the reference lookup relies on it.
+ * return nothing. All row mapping sits in ReadMeterials, which also disposes the DataSet. Most
+ * queries reach it through SelectMeterials; the reference lookup reaches it through the
+ * GetListFromDataSet override.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,26 +28,21 @@
         }
 
         /// <summary>
+        /// Runs one select procedure and returns its rows as typed objects. The values go to the
+        /// procedure in the order given, and the DataSet is disposed before this returns.
+        /// </summary>
+        private List<MMProductionNormItemMeterialsInfo> SelectMeterials(string procedureName, object[] values)
+        {
+            DataSet ds = dal.GetDataSet(procedureName, values);
+            return ReadMeterials(ds);
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when the procedure yields no table or no rows.
         /// </summary>
         public List<MMProductionNormItemMeterialsInfo> GetProductionNormItemMeterialsByProductionNormItemID(int ProductionNormItemID)
         {
-            DataSet ds = dal.GetDataSet("MMProductionNormItemMeterials_SelectByFK_MMProductionNormItemID", new object[] { ProductionNormItemID });
-            List<MMProductionNormItemMeterialsInfo> list = new List<MMProductionNormItemMeterialsInfo>();
-            // This guard keeps a procedure that returns no result set from failing on Tables[0].
-            if(ds.Tables.Count > 0)
-            {
-                foreach(DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The cast holds because dal was built with
-                    // typeof(MMProductionNormItemMeterialsInfo) in the constructor.
-                    MMProductionNormItemMeterialsInfo obj = (MMProductionNormItemMeterialsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
-                }
-            }
-            // The DataSet is disposed only after every row has been mapped into objects.
-            ds.Dispose();
-            return list;
+            return SelectMeterials("MMProductionNormItemMeterials_SelectByFK_MMProductionNormItemID", new object[] { ProductionNormItemID });
         }
 
         /// <summary>
@@ -55,36 +51,15 @@
         /// </summary>
         public List<MMProductionNormItemMeterialsInfo> GetAllProductionNormItemMeterialsByProductionNormItemID(int ProductionNormItemID)
         {
-            DataSet ds = dal.GetDataSet("MMProductionNormItemMeterials_GetAllProductionNormItemMeterialsByProductionNormItemID", new object[] { ProductionNormItemID });
-            List<MMProductionNormItemMeterialsInfo> list = new List<MMProductionNormItemMeterialsInfo>();
-            if(ds.Tables.Count > 0)
-            {
-                foreach(DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormItemMeterialsInfo obj = (MMProductionNormItemMeterialsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
-                }
-            }
-            ds.Dispose();
-            return list;
+            return SelectMeterials("MMProductionNormItemMeterials_GetAllProductionNormItemMeterialsByProductionNormItemID", new object[] { ProductionNormItemID });
         }
         
         /// <summary>
-        /// This maps rows in the same way, but the DataSet is not disposed here.
+        /// This maps rows in the same way, but selects them by production norm ID.
         /// </summary>
         public List<MMProductionNormItemMeterialsInfo> GetProductionNormItemMeterialsByProductionNormID(int productionNormID)
         {
-            DataSet ds = dal.GetDataSet("MMProductionNormItemMeterials_GetProductionNormItemMeterialsByProductionNormID", new object[] { productionNormID });
-            List<MMProductionNormItemMeterialsInfo> list = new List<MMProductionNormItemMeterialsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormItemMeterialsInfo obj = (MMProductionNormItemMeterialsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
-                }
-            }
-            return list;
+            return SelectMeterials("MMProductionNormItemMeterials_GetProductionNormItemMeterialsByProductionNormID", new object[] { productionNormID });
         }
 
         /// <summary>
@@ -92,18 +67,7 @@
         /// </summary>
         public List<MMProductionNormItemMeterialsInfo> GetAllMeterialsByProductionNormID(int ProductionNormID)
         {
-            DataSet ds = dal.GetDataSet("MMProductionNormItemMeterials_GetAllProductionNormItemMeterialsByProductionNormID", new object[] { ProductionNormID });
-            List<MMProductionNormItemMeterialsInfo> list = new List<MMProductionNormItemMeterialsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormItemMeterialsInfo obj = (MMProductionNormItemMeterialsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
-                }
-            }
-            ds.Dispose();
-            return list;
+            return SelectMeterials("MMProductionNormItemMeterials_GetAllProductionNormItemMeterialsByProductionNormID", new object[] { ProductionNormID });
         }
 
         /// <summary>
@@ -111,18 +75,7 @@
         /// </summary>
         public List<MMProductionNormItemMeterialsInfo> GetAllProductionNormItemMeterialsByBatchProductID(int BatchProductID)
         {
-            DataSet ds = dal.GetDataSet("MMProductionNormItemMeterials_GetAllProductionNormItemMeterialsByBatchProductID", new object[] { BatchProductID });
-            List<MMProductionNormItemMeterialsInfo> list = new List<MMProductionNormItemMeterialsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormItemMeterialsInfo obj = (MMProductionNormItemMeterialsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
-                }
-            }
-            ds.Dispose();
-            return list;
+            return SelectMeterials("MMProductionNormItemMeterials_GetAllProductionNormItemMeterialsByBatchProductID", new object[] { BatchProductID });
         }
 
         /// <summary>
@@ -140,17 +93,7 @@
         /// </summary>
         public List<MMProductionNormItemMeterialsInfo> GetProductionNormItemMeterialsByProductionNormIDForReport(int productionNormID)
         {
-            DataSet ds = dal.GetDataSet("MMProductionNormItemMeterials_GetProductionNormItemMeterialsByProductionNormIDForReport", new object[] { productionNormID });
-            List<MMProductionNormItemMeterialsInfo> list = new List<MMProductionNormItemMeterialsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormItemMeterialsInfo obj = (MMProductionNormItemMeterialsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
-                }
-            }
-            return list;
+            return SelectMeterials("MMProductionNormItemMeterials_GetProductionNormItemMeterialsByProductionNormIDForReport", new object[] { productionNormID });
         }
 
         /// <summary>
@@ -183,22 +126,36 @@
         }
 
         /// <summary>
-        /// This override maps only the first table and disposes the DataSet it is given, so a
-        /// caller must not use the DataSet after this returns.
+        /// This override maps only the first table and disposes the DataSet it is given, even when
+        /// a row fails to map, so a caller must not use the DataSet after this call.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<MMProductionNormItemMeterialsInfo> list = new List<MMProductionNormItemMeterialsInfo>();
-            if (ds.Tables.Count > 0)
+            return ReadMeterials(ds);
+        }
+
+        /// <summary>
+        /// Maps the rows of the first table in order and disposes the DataSet, whether or not the
+        /// mapping succeeds. The list is empty, never null, when there is no table or no row.
+        /// </summary>
+        private List<MMProductionNormItemMeterialsInfo> ReadMeterials(DataSet ds)
+        {
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                List<MMProductionNormItemMeterialsInfo> list = new List<MMProductionNormItemMeterialsInfo>();
+                // This guard keeps a procedure that returns no result set from failing on Tables[0].
+                if (ds.Tables.Count > 0)
                 {
-                    MMProductionNormItemMeterialsInfo obj = (MMProductionNormItemMeterialsInfo)GetObjectFromDataRow(dr);
-                    list.Add(obj);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        // The cast holds because dal was built with
+                        // typeof(MMProductionNormItemMeterialsInfo) in the constructor.
+                        MMProductionNormItemMeterialsInfo obj = (MMProductionNormItemMeterialsInfo)GetObjectFromDataRow(dr);
+                        list.Add(obj);
+                    }
                 }
+                return list;
             }
-            ds.Dispose();
-            return list;
         }
 
     }
